A stretched or squeezed aspect choice does not last. Once a caller has picked one, merely asking the encoder for its aspect property again puts the container back to square pixels and reports square pixels.

The choice should survive later reads and be reported correctly, including when the profile already carries such a ratio and placement; those profiles will no longer be reset to square on first access. Everything else still defaults to square pixels as today.

Because the container's ratio then becomes what we rely on, a ratio it accepts only in part must not get mixed with the one it already holds.

The fault starts in the constructor. Its last statement assigns AspectSelection.SquarePixels through the Value setter, after setting IsSupported and IsReadOnly so that the setter's check passes. Building an instance is therefore a write: it requests zero for both ratio integers, whatever the container held a moment earlier.

That would matter little if one instance lived as long as the encoder, but it does not. The video encoder's getter builds a new PttAspectProperty over its video property container every time it is asked. Picking Stretch works on the instance that receives it, and the next access creates another instance that undoes it. The _value field cannot help, because it belongs to the discarded object and the new one begins at SquarePixels.

Take an H.264 container of 1280x720 whose AspectRatioX offers 16 and whose AspectRatioY offers 9, and assume zero is accepted too. Choosing Stretch asks for 16:9 with Square placement. Under the present constructor, the next access requests 0 and 0, so the container ends at 0:0 and Value says SquarePixels. Under the new one, the instance finds 16 and 9 with Square placement, sets _value to Stretch and writes nothing.

Keeping one instance in the encoder would be another way out. It only helps within one encoder object, though, and a second encoder opened on the same container would still wipe the choice. The container is where the choice really lives, since it is what the transcoder consumes, so I want this class to read it back from there. The caller then needs no change and its constructor call stays as it is.

To read it back I need a rule that separates the choices. Square pixels are requested as 0:0, while the other two request a ratio derived from the frame's width and height, so a ratio with both parts above zero marks an anamorphic choice. The placement then decides which one: SupportedValues already ties Square placement to Stretch and Stretch placement to Squeezed. I move that pairing into one helper and let both SupportedValues and the read-back use it, so what is offered and what is recognised cannot drift apart. The loop still yields in the order the placements arrive.

Anything the rule does not recognise falls through to the old assignment of SquarePixels. That covers a fresh container at 0:0, a ratio with one part missing, and a placement belonging to neither choice. It also covers a container without frame placement support: a ratio alone cannot tell Stretch from Squeezed, and SupportedValues does not offer either of them there, so guessing would be wrong. For all of these a new instance still requests square pixels.

There is one deliberate difference for callers. A profile that arrives with a non-zero ratio and a Square or Stretch placement used to be reset on first access. Now it is reported as Stretch or Squeezed and left alone. I think that is the honest answer, because reading a property should not discard what the profile says, but somebody relying on the implicit reset would notice, so it has to be stated openly.

I considered feeding the recognised choice back through the setter, which would recompute the ratio for the current frame size. It looks neat, but it would rewrite a profile's own ratio on a mere read. An H.264 profile of 720x576 that carries 16:9 is closer to 4:3 by its raw size, so the setter would be likely to replace a deliberate widescreen flag. Assigning _value directly avoids that. The cost is that a ratio chosen before a resize stays as it was until the aspect is chosen again.

Once the stored pair is the record of the choice, the way it is written matters more. At present the setter calls SetValueIfSupported on X and on Y independently and ignores both outcomes. If one side is accepted and the other refused, the container holds a ratio nobody asked for. That was already wrong for the output, and with read-back such a mixture would also be taken as a valid choice on every later access.

A concrete case is an H.264 container holding 4:3, where X offers 4 and 16 but Y offers only 3. The snapping looks at what AspectRatioX offers, so a 1280x720 frame asks for 16:9. Today X becomes 16, Y refuses 9, and the container is left at 16:3. With the new request method, X takes 16, Y refuses, X is put back to 4, and the container still says 4:3. If X refuses first, Y is never touched.

I do not want to solve this by also testing AspectRatioY's list inside the snapping code. A property may describe what it accepts as a range instead of a list, and then a membership test could reject a value that would have been taken. Trying the write and acting on its result asks the property itself. It also covers the ratio that is not snapped and the 0:0 request, since all of them go through the same method.

Restoring has a limit: it uses SetValueIfSupported as well, so if the old X value is not one the property accepts, the new X stays. When Y is zero in that situation the read-back sees an incomplete ratio and falls back to square pixels, which is a safe outcome. The method also returns early when either integer is unsupported, so it never reads an old value from a missing property, and half a ratio is of no use anyway. I am relying on PttIntProperty exposing IsSupported and a boolean SetValueIfSupported like the other encoder properties; it probably shares their base, and the build will confirm it.

Some smaller things follow. The two ratio properties are now needed by the read-back, the setter and the request method, so small accessors keep the property names in one place, and the setter's locals go away. The getter keeps returning _value, so an instance goes on reporting what was assigned to it even where the container cannot express the difference. The comments claiming that construction always writes square pixels would become false, so the file header and the constructor comments need new wording.

Tests should pin the round trip first: choose Stretch, build a second property on the same container, and expect Stretch with X, Y and placement untouched; then the same for Squeezed. A container at 0:0, one with only X set, and one with a non-zero ratio but some other placement should each still come up as SquarePixels. Choosing SquarePixels after Stretch should read back as SquarePixels from a new instance. Finally, the 4:3 container that refuses 9 should still hold 4:3 after the 16:9 request, and a container refusing X should keep its Y.

@@ -4,8 +4,11 @@
  * AspectRatioX and AspectRatioY integers. The ratio comes from the container's own Width and
  * Height. For H.264 the ratio is snapped to 4:3 or 16:9 when AspectRatioX offers those values.
  * SupportedValues derives the offered choices from the frame placements the container supports.
- * The constructor assigns SquarePixels through the setter, so creating an instance already
- * attempts to write square-pixel settings into the container.
+ * X and Y are requested as a pair: when Y is refused, the previous X is put back.
+ * The container is the lasting record of the choice. The constructor reads back a stretched or
+ * squeezed choice that the container already holds, and writes nothing in that case. Any other
+ * state makes it assign SquarePixels through the setter, which attempts to write square-pixel
+ * settings into the container.
  */
 #region Using Directives
 
@@ -20,6 +23,7 @@
     /// <summary>
     /// This is the PTT implementation for the AspectSelection property
     /// which decides on the pixel aspect ratio of the final video.
+    /// A new instance picks up the choice made through an earlier one on the same container.
     /// </summary>
     internal class PttAspectProperty : EncoderPropertyBase<AspectSelection>
     {
@@ -31,21 +35,42 @@
         /// </summary>
         private IEncoderProperty<FramePlacement> FramePlacement { get; set; }
 
+        // The choice last assigned here, or the one the constructor found in the container.
         private AspectSelection _value = AspectSelection.SquarePixels;
 
+        // The two halves of the ratio. Both are zero for square pixels.
+        private PttIntProperty RatioX
+        {
+            get { return new PttIntProperty(_container, "NMT.VideoProperty.AspectRatioX"); }
+        }
+        private PttIntProperty RatioY
+        {
+            get { return new PttIntProperty(_container, "NMT.VideoProperty.AspectRatioY"); }
+        }
+
         public PttAspectProperty(NMTTranscoderLib.INMProfilePropertyContainer container, IEncoderProperty<VideoEncoding> codec)
         {
-            // The setter reads the frame placement, container and codec, so all three are assigned
-            // before Value below.
+            // The setter reads the frame placement, container and codec, and reading back the held
+            // choice needs the first two, so all three are assigned first.
             FramePlacement = PttEncoderPropertyFactory.CreateFramePlacementProperty(container);
             _codec = codec;
             _container = container;
             // These are set before Value so the setter's IsSupported and !IsReadOnly check passes
-            // and the initial write goes through.
+            // and the initial write, when one is needed, goes through.
             this.IsSupported = true;
             this.IsReadOnly = false;
             this.Restriction = PropertyRestriction.Infinite;
-            this.Value = AspectSelection.SquarePixels;
+
+            AspectSelection held;
+            if (TryReadHeldSelection(out held))
+            {
+                // Going through the setter would recompute the ratio, so only take note of it.
+                _value = held;
+            }
+            else
+            {
+                this.Value = AspectSelection.SquarePixels;
+            }
         }
 
         public override AspectSelection Value
@@ -57,9 +82,6 @@
                 // _value keeps its old value.
                 if (this.IsSupported && !this.IsReadOnly)
                 {
-                    PttIntProperty xProperty = new PttIntProperty(_container, "NMT.VideoProperty.AspectRatioX");
-                    PttIntProperty yProperty = new PttIntProperty(_container, "NMT.VideoProperty.AspectRatioY");
-
                     _value = value;
 
                     if (FramePlacement.IsSupported && !FramePlacement.IsReadOnly)
@@ -79,8 +101,7 @@
 
                     if (value == AspectSelection.SquarePixels)
                     {
-                        xProperty.SetValueIfSupported(0);
-                        yProperty.SetValueIfSupported(0);
+                        RequestRatio(0, 0);
                     }
                     else
                     {
@@ -97,7 +118,7 @@
                             // 16 is offered.
                             double difference = 100;
 
-                            List<int> validValues = new List<int>(xProperty.SupportedValues);
+                            List<int> validValues = new List<int>(RatioX.SupportedValues);
 
                             if (validValues.Contains(4))
                             {
@@ -118,8 +139,7 @@
                                 h = 9;
                             }
                         }
-                        xProperty.SetValueIfSupported(w);
-                        yProperty.SetValueIfSupported(h);
+                        RequestRatio(w, h);
                     }
                 }
             }
@@ -143,18 +163,76 @@
                 {
                     foreach(FramePlacement p in FramePlacement.SupportedValues)
                     {
-                        if (p == Recode.CommonContracts.Encoding.FramePlacement.Square)
-                        {
-                            // Stretch video anamorphic
-                            yield return AspectSelection.Stretch;
-                        }
-                        else if (p == Recode.CommonContracts.Encoding.FramePlacement.Stretch)
-                        {
-                            // Squeeze video anamorphic
-                            yield return AspectSelection.Squeezed;
+                        AspectSelection selection;
+                        if (TryGetAnamorphicSelection(p, out selection))
+                        {
+                            yield return selection;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the anamorphic choice that belongs to a frame placement, the reverse of the
+        /// setter's mapping. Returns false for a placement that neither choice uses.
+        /// </summary>
+        private static bool TryGetAnamorphicSelection(FramePlacement placement, out AspectSelection selection)
+        {
+            if (placement == Recode.CommonContracts.Encoding.FramePlacement.Square)
+            {
+                // Stretch video anamorphic
+                selection = AspectSelection.Stretch;
+                return true;
+            }
+            if (placement == Recode.CommonContracts.Encoding.FramePlacement.Stretch)
+            {
+                // Squeeze video anamorphic
+                selection = AspectSelection.Squeezed;
+                return true;
+            }
+            selection = AspectSelection.SquarePixels;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stretched or squeezed choice that the container already holds, if any.
+        /// </summary>
+        private bool TryReadHeldSelection(out AspectSelection selection)
+        {
+            selection = AspectSelection.SquarePixels;
+            PttIntProperty xProperty = RatioX;
+            PttIntProperty yProperty = RatioY;
+
+            // Without a frame placement, the ratio alone does not tell Stretch from Squeezed.
+            if (!FramePlacement.IsSupported || !xProperty.IsSupported || !yProperty.IsSupported)
+            {
+                return false;
+            }
+            // Square pixels are 0:0, and a ratio with one half missing is no usable choice.
+            if (xProperty.Value <= 0 || yProperty.Value <= 0)
+            {
+                return false;
+            }
+            return TryGetAnamorphicSelection(FramePlacement.Value, out selection);
+        }
+
+        /// <summary>
+        /// Requests both halves of the ratio, so that a refused half is not mixed with a new one.
+        /// </summary>
+        private void RequestRatio(int x, int y)
+        {
+            PttIntProperty xProperty = RatioX;
+            PttIntProperty yProperty = RatioY;
+            if (!xProperty.IsSupported || !yProperty.IsSupported)
+            {
+                return;
+            }
+
+            int previousX = xProperty.Value;
+            if (xProperty.SetValueIfSupported(x) && !yProperty.SetValueIfSupported(y))
+            {
+                xProperty.SetValueIfSupported(previousX);
             }
         }
 
